Redeeming a gift code can only grant level, money, experience and items. If the backend includes a map unlock in a gift pack, the client ignores it without a word. Gift codes should unlock maps the same way debug compensation does, and the result panel should list the unlock.

LiBaoGetJob parses the gift reply for "level", "money", "exp" and "item". For each positive value or non-empty item string it applies the reward and adds a line to debugresult. It never reads an "sfMap" field. A gift pack carrying a map unlock is therefore applied only in part, and the player gets no sign that anything was dropped. The doc comment above LiBaoGet says the flow matches DebugGM with fewer reward kinds. Map unlocks are the kind worth sharing, because they belong to normal progression. The "extra1" cheat flag is debug-only and should stay out of gift codes.

I am copying the sfMap convention the debug path uses rather than inventing a new field or format, so the backend needs no change. If sfMap is "no" or blank after trimming, nothing happens. Otherwise it is parsed as an integer N, and setMapClock is called for every map from 0 through N inclusive. I place the block between the exp handling and the item handling, so the summary lines come out as level, money, experience, map unlock, items, which is the same order the debug panel follows. The "gms" local is declared inside the new if-block, so it does not clash with the one in the item block.

Edge cases: with SimpleJSON, a missing "sfMap" key returns an empty Value, so today's replies without the field behave exactly as before and go through the Trim check. A non-numeric value such as "abc" makes int.Parse throw, the same as a malformed item pair already does. I also update the doc comment so it no longer suggests that maps are excluded.

Examples: a reply {"money":100,"sfMap":"2","item":"no"} currently adds 100 money and shows only "金钱增加100\n". With the change it also calls setMapClock(0), (1) and (2), and the panel shows "金钱增加100\n解锁地图\n". A reply with "sfMap":"no" gives the same result as now. A test should pin both cases and check that the map unlocks are applied before the item rewards.

@@ -337,7 +337,8 @@
 		}
 	}
 	/// <summary>
-	/// The reward flow matches DebugGM, but with fewer reward kinds and a different item separator.
+	/// The reward flow matches DebugGM, including map unlocks through sfMap, but without the extra1
+	/// flag and with a different item separator.
 	/// </summary>
 	public void LiBaoGet(string name,string lbcode){
 		Util.CallMethod("Game","ShowLoadingPanel");
@@ -384,6 +385,17 @@
 					debugresult +="经验增加"+ exp+"\n";
 					gameObject.GetComponent<GameMgrSc>().AddGameExp(exp);
 					
+				}
+				// Same convention as DebugGM: unless sfMap is "no" or blank, maps 0 through N
+				// inclusive are passed to setMapClock.
+				string sfmap= jnode ["sfMap"].Value;
+				if(!sfmap.Equals ("no")&& !sfmap.Trim().Equals(string.Empty) ){
+					debugresult +="解锁地图\n"; 
+					GameMgrSc gms= gameObject.GetComponent<GameMgrSc>();
+					int mapck = int.Parse(sfmap);
+					for(int i = 0 ; i <= mapck ; i ++){
+						gms.setMapClock(i);
+					}
 				}
 				string stritem = jnode ["item"].Value;
 				if(!stritem.Equals ("no") && !stritem.Trim().Equals(string.Empty)){
